The country filter always treats discontinued products as available: a product whose status in the project country is "Discontinued" passes just like one that is "Available". Anyone starting a new design who wants only products with a future has no way to say so. Please add a setting on the rule that decides whether discontinued products count as available. It must default to today's behaviour. Changing it should take effect at once for the country already filtered and notify listeners through FilterChanged, without waiting for the country to change again. Setting the value it already has should do nothing.

The availability decision is a fixed list of four statuses in GetAvailableProductsByCountry: "Available", "AvailableSoon", "Discontinued" and "LimitedStock". Three of those describe something that can be ordered now or shortly, or while stock lasts. "Discontinued" is different, because it depends on the purpose of the design. For maintaining an existing system it makes sense to keep such products, while for a new one it often does not. Today the rule makes that choice for everybody.

I want a boolean property on the rule, IncludeDiscontinued, that starts as true. With that default the four statuses keep their present meaning, so nobody who ignores the property sees a difference. A fully configurable set of statuses would be the more general answer, but it would let a caller drop "Available" itself, and nothing in the code suggests a need for that. One switch for the one debatable status is enough.

A constructor parameter would be the other obvious shape. I prefer a property because the module registers this class with the container as IAvailabilityFilterRule, so a new parameter would probably need a registration of its own, and the choice would then be fixed for the life of the rule. The cost is that the interface does not carry the setting, so code that only holds an IAvailabilityFilterRule has to cast to reach it. Widening the interface would touch other rules, and I would leave that until a consumer asks for it.

The harder part is making the setting act immediately. The set of unavailable ids is computed only inside OnFilter, from the value of the incoming change, and neither the country nor the change is remembered afterwards. Flipping a flag alone would therefore leave a stale set until the next country change. So I keep the country and the change that produced the current set, and move the rebuild and the event into an ApplyFilter method that works from those two fields. OnFilter stores them and calls it, and the property setter calls it as well. I keep the whole change and not just a node, because the event arguments need its Node and this way listeners receive the same one as for the country change.

Take a country "NL" where product 1 is "Available", product 2 is "Discontinued" and product 3 has no entry, with those three being all the products. Under the present lines the unavailable set is {3}. With the new lines and the default it is still {3}. When IncludeDiscontinued becomes false the set is rebuilt as {2, 3} and FilterChanged is raised; turning it back on gives {3} again and raises the event once more. A country absent from the cache yields no available products whichever way the switch stands.

Some edges need care. If the setting changes before any country has been filtered, there is nothing to recompute, so ApplyFilter returns without touching the set or raising the event, and the stored flag is used when the first country arrives. A change with a null value returns early in OnFilter and leaves the previous set alone; since the country is stored only after that check, a later flip still recomputes for the country the set belongs to. Assigning the current value again returns at once, which spares listeners a pointless refresh.

The event also says whether it was raised from undo. OnFilter passes its calledFromUndo through unchanged. A change of the setting reports false, even if the last country value was restored by an undo, because the setting itself is not being undone. The comment beside the event arguments has to say which node is reported in that case, and the comment about the four statuses has to mention the condition on "Discontinued".

Tests should pin the default first: with the property untouched, a discontinued product stays available after a country change. Then they should check that switching it off after the country is set makes that product unavailable and raises exactly one event with the node of the last country change, that switching it off beforehand raises none but shapes the next result, and that repeating the same value is silent. A case with a null country between the two steps would guard the order of the early return and the stored fields.

@@ -26,6 +26,13 @@
   /// it is replaced as a whole, never edited in place.
   /// </summary>
   private HashSet<int> _unavailableProducts;
+  /// <summary>
+  /// The country and the change behind the current set; both are null until the first country value
+  /// is filtered.
+  /// </summary>
+  private string? _currentCountry;
+  private RuntimeChangeProperty? _lastChange;
+  private bool _includeDiscontinued = true;
   /// <summary>
   /// Returns a new one-element array on every read; the constructor and Undo both check property
   /// ids against it.
@@ -64,6 +71,22 @@
   public void PropertyChanged(RuntimeChangeProperty change, SearchContext context) => this.OnFilter((RuntimeChange) change, false, false);
 
   public event EventHandler<UnavailableProductsChangedEventArgs>? FilterChanged;
+
+  /// <summary>
+  /// Whether products with status "Discontinued" count as available; true by default. A new value
+  /// is applied at once to the country filtered last and raises FilterChanged.
+  /// </summary>
+  public bool IncludeDiscontinued
+  {
+    get => this._includeDiscontinued;
+    set
+    {
+      if (this._includeDiscontinued == value)
+        return;
+      this._includeDiscontinued = value;
+      this.ApplyFilter(false);
+    }
+  }
 
   public string GetErrorMessage(ProductInfo product, Node ?node = null)
   {
@@ -116,13 +139,24 @@
     // A null value leaves the previous set unchanged and raises no event.
     if (currentCountry == null)
       return;
-    this._unavailableProducts = this.FindUnavailableProducts(currentCountry);
+    this._currentCountry = currentCountry;
+    this._lastChange = runtimeChangeProperty;
+    this.ApplyFilter(calledFromUndo);
+  }
+
+  private void ApplyFilter(bool calledFromUndo)
+  {
+    // Without a filtered country there is no set to rebuild and nothing to report.
+    if (this._currentCountry == null || this._lastChange == null)
+      return;
+    this._unavailableProducts = this.FindUnavailableProducts(this._currentCountry);
     EventHandler<UnavailableProductsChangedEventArgs>? filterChanged = this.FilterChanged;
     if (filterChanged == null)
       return;
     IAvailabilityFilterRule availabilityFilterRule = (IAvailabilityFilterRule) this;
-    // The event carries the changed node, whether the change came from undo, and this rule.
-    UnavailableProductsChangedEventArgs e = new UnavailableProductsChangedEventArgs(runtimeChangeProperty!.Node, calledFromUndo, availabilityFilterRule);
+    // The event carries the node of the last country change, whether the call came from undo, and
+    // this rule.
+    UnavailableProductsChangedEventArgs e = new UnavailableProductsChangedEventArgs(this._lastChange.Node, calledFromUndo, availabilityFilterRule);
     filterChanged(this, e);
   }
 
@@ -136,9 +170,17 @@
   {
     List<ProductStatus> productStatusList;
     // A country missing from the cache yields an empty set, which makes every product unavailable.
-    // Otherwise only the four listed statuses count as available, and any other status excludes
-    // the product.
-    return !this._portfolioServiceCache.ProductStatusByCountry.TryGetValue(country, out productStatusList) ? new HashSet<int>() : productStatusList.Where<ProductStatus>((Func<ProductStatus, bool>) (p => p.Status == "Available" || p.Status == "AvailableSoon" || p.Status == "Discontinued" || p.Status == "LimitedStock")).ToList<ProductStatus>().Select<ProductStatus, int>((Func<ProductStatus, int>) (ps => ps.ProductId)).ToHashSet<int>();
+    // Otherwise CountsAsAvailable decides by the status of each product.
+    return !this._portfolioServiceCache.ProductStatusByCountry.TryGetValue(country, out productStatusList) ? new HashSet<int>() : productStatusList.Where<ProductStatus>((Func<ProductStatus, bool>) (p => this.CountsAsAvailable(p))).ToList<ProductStatus>().Select<ProductStatus, int>((Func<ProductStatus, int>) (ps => ps.ProductId)).ToHashSet<int>();
+  }
+
+  private bool CountsAsAvailable(ProductStatus productStatus)
+  {
+    // "Discontinued" depends on IncludeDiscontinued; any status not listed here excludes the
+    // product.
+    if (productStatus.Status == "Discontinued")
+      return this._includeDiscontinued;
+    return productStatus.Status == "Available" || productStatus.Status == "AvailableSoon" || productStatus.Status == "LimitedStock";
   }
 
   /// <summary>
